The tutorial's scripted stops are hard-coded in the player's ground collision handling as a long run of tile-number checks. To move a stop, add a message or change a control mode, someone has to edit and rebuild the code, and each stop repeats the same handful of calls. Designers should be able to set up the tutorial sequence per tile from the inspector instead. The default setup must reproduce today's tutorial exactly: the same tiles, stops, engine muting, control modes, messages and ending.

When the tutorial flag is set and the car enters a new tile numbered higher than the last one counted, OnCollisionEnter first does the same bookkeeping as a normal run, apart from the speed-up. It moves addPosition, writes the score and counts humans into the combo. Then it works through a chain of separate checks on int.Parse(ground.name). Each check compares against one literal tile number, 11, 14, 17, 20, 23, 27, 34, 38, 43, 48, 53, 56, 65 and 75, and runs a small set of actions.

Those actions come from a short, fixed vocabulary. A stop may mute the "EngineBG" bus, set gameController.SpeedMin to 0, call TutorialControllMode with 2 or 3, activate the parent of TutorialText (only at 11), and set TutorialText.text from languageManager.GetTextValue with a "TutorialMessageN" key. Tile 75 instead calls DataUtil.SetTutorial(1) and ResetScene. Because the vocabulary is this small, the whole script is really data that has been written out as code.

The cost is that every change to the tutorial means touching collision code, and the repetition hides the differences between steps. Tile 65 mutes the engine but does not zero SpeedMin. Tiles 34 and 56 only change the text. Tiles 14, 17, 48 and 53 never touch the text. A reader has to compare blocks line by line to notice any of this.

I want the steps to be a serialized list on the component. Each entry gets a tile number plus flags and values for the existing actions: muteEngine, stopCar, controlMode, showPanel, messageKey and finishTutorial. A nested [System.Serializable] class TutorialStep holds one entry, and a public TutorialStep[] tutorialSteps holds the list, so it shows up in the inspector. The tutorial branch then makes a single call that runs every step whose groundNumber matches the tile just entered.

The code itself suggests another route: keep the if-chain and only pull the literal tile numbers into public ints. That would leave the action set per tile fixed in code, so adding a fourth text-only stop or moving the panel reveal would still need a code change. It also doesn't shrink the duplication. A flat list of steps is the smallest shape that lets the sequence itself be edited.

Going further and merging the normal and tutorial branches, which duplicate the addPosition and combo logic, would be a separate refactor. It doesn't serve this option, so I leave both branches alone apart from the step dispatch.

The defaults matter most. The array initializer must encode exactly what the chain does now, with one entry per current tile and the same actions. Player is attached with AddComponent from GameController, which sets player.speed = 0 and nothing about the tutorial. Field initializers therefore apply at runtime, and a game with no inspector edits behaves as before. If a Player instance were ever saved in a scene or prefab, its serialized array would win over the initializer. That is probably not the case today, but it is worth remembering.

Inside one step, the actions run in the order the old blocks used: mute, zero SpeedMin, switch the control mode, show the panel, set the text. At tile 11 the order was mute, speed, mode, panel, text, and keeping one fixed order reproduces that. Since, apart from tile 75's finishing calls, no single block ever used more than these five actions, the fixed order covers all of them.

"Don't change the control mode" needs a value of its own, because the old blocks at 34, 56, 65 and 75 never called TutorialControllMode. I can't assume that 0 is an unused mode, so controlMode defaults to -1 in the class and the runner only calls TutorialControllMode when the value is 0 or more. Entries built in the initializer without controlMode therefore keep -1. Arrays created from scratch in the inspector may start elements at 0, so designers need to set -1 explicitly for text-only steps. The field comment says so.

An empty message works the same way. When messageKey is null or empty the text is left alone, which matches tiles 14, 17, 48 and 53, and string.IsNullOrEmpty covers both the null initializer value and the empty string Unity serializes.

The finishing step calls DataUtil.SetTutorial(1) and ResetScene as before and then stops scanning the list. In the old chain, tile 75 was the last check, so nothing tutorial-related ever ran after it. Breaking out of the loop keeps that true even if a designer lists another step for the same tile later. Steps sharing a tile otherwise all run in list order, which is the natural reading of a list and something the old chain couldn't express.

"Each step runs once" still holds for the same reason it did before. The dispatch sits inside the currentPosition < tile check and after currentPosition is updated, so only the first entry into a new, higher tile reaches it. The obstacle and plane check after the tutorial branch is untouched and runs as before. The file header comment that speaks of "scripted tutorial stops" gets adjusted to describe steps configured per tile number.

Two examples. Entering tile 20 in the tutorial: today the engine bus is muted, SpeedMin becomes 0, TutorialControllMode(2) runs and the text becomes the value for "TutorialMessage2". With the default list, the entry for 20 has muteEngine, stopCar, controlMode 2 and messageKey "TutorialMessage2", so the result is identical. Entering tile 65: today the engine is muted and the text becomes "TutorialMessage9" while SpeedMin stays as it was. The default entry has muteEngine and that messageKey, stopCar false and controlMode -1, so speed and mode are untouched. If a designer adds an entry at 30 with only messageKey "TutorialMessage5", tile 30 shows that message, which today would take a new block in the collision handler.

A play-mode test should drive the car onto tiles 10 through 75 in tutorial mode. It should check that SpeedMin drops to 0 at 11, 14, 17, 20, 23, 27, 38, 43, 48 and 53 but not at 34, 56 or 65. It should check that TutorialControllMode receives 2 for the first six stops and 3 for the next four, that the panel becomes active at 11, that each message key lands on the listed tile, and that SetTutorial(1) and ResetScene happen at 75. A second test with a custom list should pin down that several steps on the same tile run in order and that nothing after a finishing step runs.

@@ -4,8 +4,9 @@
  * lane changes while tire trails, smoke and the hand-brake are animated. A turn chains into a lane
  * change: TweenTurn's rotation tween calls trunOnComplete, which calls SetCross with the
  * controller's crossDirection. Touching a new ground tile shifts addPosition and updates score,
- * combo and speed, or runs scripted tutorial stops. Hitting humans explodes them and adds
- * combo-scaled kills, while obstacles end the game. Most shared state lives on the GameController.
+ * combo and speed, or runs the tutorial steps configured for that tile number. Hitting humans
+ * explodes them and adds combo-scaled kills, while obstacles end the game. Most shared state
+ * lives on the GameController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,30 @@
     /// does not re-score it.
     /// </summary>
     internal int currentPosition;
+
+    /// <summary>
+    /// Tutorial stops keyed by ground tile number, editable in the inspector. Each step runs once,
+    /// when the car first enters a new, higher tile with that number during the tutorial; steps
+    /// sharing a tile run in list order. The defaults reproduce the built-in tutorial. Set
+    /// controlMode to -1 on steps that must not change the tutorial control mode.
+    /// </summary>
+    public TutorialStep[] tutorialSteps = new TutorialStep[]
+    {
+        new TutorialStep { groundNumber = 11, muteEngine = true, stopCar = true, controlMode = 2, showPanel = true, messageKey = "TutorialMessage1" },
+        new TutorialStep { groundNumber = 14, muteEngine = true, stopCar = true, controlMode = 2 },
+        new TutorialStep { groundNumber = 17, muteEngine = true, stopCar = true, controlMode = 2 },
+        new TutorialStep { groundNumber = 20, muteEngine = true, stopCar = true, controlMode = 2, messageKey = "TutorialMessage2" },
+        new TutorialStep { groundNumber = 23, muteEngine = true, stopCar = true, controlMode = 2, messageKey = "TutorialMessage3" },
+        new TutorialStep { groundNumber = 27, muteEngine = true, stopCar = true, controlMode = 2, messageKey = "TutorialMessage4" },
+        new TutorialStep { groundNumber = 34, messageKey = "TutorialMessage5" },
+        new TutorialStep { groundNumber = 38, muteEngine = true, stopCar = true, controlMode = 3, messageKey = "TutorialMessage6" },
+        new TutorialStep { groundNumber = 43, muteEngine = true, stopCar = true, controlMode = 3, messageKey = "TutorialMessage7" },
+        new TutorialStep { groundNumber = 48, muteEngine = true, stopCar = true, controlMode = 3 },
+        new TutorialStep { groundNumber = 53, muteEngine = true, stopCar = true, controlMode = 3 },
+        new TutorialStep { groundNumber = 56, messageKey = "TutorialMessage8" },
+        new TutorialStep { groundNumber = 65, muteEngine = true, messageKey = "TutorialMessage9" },
+        new TutorialStep { groundNumber = 75, finishTutorial = true },
+    };
 
     /// <summary>
     /// Lane-change duration. It is CrossSec normally, TurnAfterSec for the change that follows a
@@ -424,129 +449,9 @@
                 currentPosition = int.Parse(ground.name);
 
 
-                // Each step runs once, because only the first entry into a new, higher tile
-                // reaches here. Most steps stop the car by zeroing SpeedMin, mute the engine bus,
-                // switch the tutorial control mode and show a localized message.
-                if (int.Parse(ground.name) == 11)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.SpeedMin = 0;
-
-                    gameController.TutorialControllMode(2);
-
-                    gameController.TutorialText.transform.parent.gameObject.SetActive(true);
-                    gameController.TutorialText.text = gameController.languageManager.GetTextValue("TutorialMessage1");
-
-                }
-
-                if (int.Parse(ground.name) == 14)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.SpeedMin = 0;
-
-                    gameController.TutorialControllMode(2);
-                }
-
-                if (int.Parse(ground.name) == 17)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.SpeedMin = 0;
-                    gameController.TutorialControllMode(2);
-                }
-
-                if (int.Parse(ground.name) == 20)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.SpeedMin = 0;
-                    
-                    gameController.TutorialControllMode(2);
-
-                    gameController.TutorialText.text = gameController.languageManager.GetTextValue("TutorialMessage2");
-                    
-                }
-
-                if (int.Parse(ground.name) == 23)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.SpeedMin = 0;
-                    gameController.TutorialControllMode(2);
-
-                    gameController.TutorialText.text = gameController.languageManager.GetTextValue("TutorialMessage3");
-                }
-
-                if (int.Parse(ground.name) == 27)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.SpeedMin = 0;
-
-                    gameController.TutorialControllMode(2);
-
-                    gameController.TutorialText.text = gameController.languageManager.GetTextValue("TutorialMessage4");
-                }
-
-                // Tiles 34 and 56 only change the message and do not stop the car.
-                if (int.Parse(ground.name) == 34)
-                {
-                    gameController.TutorialText.text = gameController.languageManager.GetTextValue("TutorialMessage5");
-                }
-
-
-                if (int.Parse(ground.name) == 38)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.SpeedMin = 0;
-                    gameController.TutorialControllMode(3);
-
-                    gameController.TutorialText.text = gameController.languageManager.GetTextValue("TutorialMessage6");
-                }
-                if (int.Parse(ground.name) == 43)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.SpeedMin = 0;
-                    gameController.TutorialControllMode(3);
-                    gameController.TutorialText.text = gameController.languageManager.GetTextValue("TutorialMessage7");
-                }
-                if (int.Parse(ground.name) == 48)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.SpeedMin = 0;
-                    gameController.TutorialControllMode(3);
-                }
-                if (int.Parse(ground.name) == 53)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.SpeedMin = 0;
-                    gameController.TutorialControllMode(3);
-                }
-                if (int.Parse(ground.name) == 56)
-                {
-                    gameController.TutorialText.text = gameController.languageManager.GetTextValue("TutorialMessage8");
-                }
-
-                // Mutes the engine but leaves the speed unchanged.
-                if (int.Parse(ground.name) == 65)
-                {
-                    MasterAudio.SetBusVolumeByName("EngineBG", 0);
-
-                    gameController.TutorialText.text = gameController.languageManager.GetTextValue("TutorialMessage9");
-                }
-
-                // Records the tutorial as done and restarts the scene.
-                if (int.Parse(ground.name) == 75)
-                {
-                    DataUtil.SetTutorial(1);
-                    gameController.ResetScene();
-                }
+                // Each configured step for this tile runs once, because only the first entry into
+                // a new, higher tile reaches here.
+                RunTutorialSteps(int.Parse(ground.name));
 
 
             }
@@ -576,6 +481,44 @@
                 gameController.apm.CallAndroid_Vibe_Strong("vibeStrong");
         }
 
+    }
+
+    /// <summary>
+    /// Runs every tutorial step configured for the given ground tile, in list order. Within a
+    /// step the engine is muted, the car stopped, the control mode switched, the panel shown and
+    /// the message set, in that order. A finishing step records the tutorial as done and
+    /// restarts the scene, and no later step runs after it.
+    /// </summary>
+    private void RunTutorialSteps(int groundNumber)
+    {
+        for (int i = 0; i < tutorialSteps.Length; i++)
+        {
+            TutorialStep step = tutorialSteps[i];
+            if (step.groundNumber != groundNumber)
+                continue;
+
+            if (step.muteEngine)
+                MasterAudio.SetBusVolumeByName("EngineBG", 0);
+
+            if (step.stopCar)
+                gameController.SpeedMin = 0;
+
+            if (step.controlMode >= 0)
+                gameController.TutorialControllMode(step.controlMode);
+
+            if (step.showPanel)
+                gameController.TutorialText.transform.parent.gameObject.SetActive(true);
+
+            if (!string.IsNullOrEmpty(step.messageKey))
+                gameController.TutorialText.text = gameController.languageManager.GetTextValue(step.messageKey);
+
+            if (step.finishTutorial)
+            {
+                DataUtil.SetTutorial(1);
+                gameController.ResetScene();
+                break;
+            }
+        }
     }
 
     IEnumerator DelayAd()
@@ -726,4 +669,20 @@
         gameController.KillText.text = gameController.killCount.ToString();
     }
 
+    /// <summary>
+    /// One scripted tutorial stop. A controlMode below 0 leaves the tutorial control mode as it
+    /// is, and an empty messageKey leaves the tutorial text unchanged.
+    /// </summary>
+    [System.Serializable]
+    public class TutorialStep
+    {
+        public int groundNumber;
+        public bool muteEngine;
+        public bool stopCar;
+        public int controlMode = -1;
+        public bool showPanel;
+        public string messageKey;
+        public bool finishTutorial;
+    }
+
 }
